In the hero card suit slots, a hero the player does not own looks almost the same as one they do: only the status text after the name differs. Players scanning a suit should see at once which heroes are missing, so the name and title image of an unowned hero should appear dimmed, with the dimming adjustable per prefab. The green outlined name of an assigned hero also lingers when the slot later shows a hero in another state. Each refresh with a hero should show only the look for that hero's state. Status texts stay as they are.

The slot distinguishes three states: owned and assigned, owned but not assigned, and not owned, which is what a null legendCardData means. All three get their own translated status in assignStr, but only the assigned one gets a visual treatment, a green name with a black outline. The not-owned branch sets a string and nothing else. In a suit overview, the heroes still to be collected are the interesting ones, and at present the player has to read each name's suffix to find them.

There is a second weakness in the same lines, and it has to be settled along with the first. The assigned branch writes to the label's colour and effect, while the other two branches write neither, so nothing there returns the label to its earlier look. The slot is meant to be refreshed: SetData(long) re-runs the whole path with the hero it already holds, and the hero inventory view calls that overload. If I simply added a grey colour for unowned heroes, I would create a second look that sticks, and a hero that becomes owned could stay grey.

So the refresh needs a known starting point before any branch applies its own look. I want that to be whatever the prefab was set up with, because the owned but unassigned state shows exactly that today on a fresh slot. Writing a fixed white into that branch would be shorter, but it would override any colour an artist chose for the label. Recording the label's colour, effect style and effect colour, plus the title texture's colour, avoids guessing. The recording happens on the first refresh that reaches the branches, before this class has recoloured anything, and later refreshes restore from it.

I prefer recording lazily over doing it in Awake. TemplateBaseUI may well have its own Awake, and I would have to check that before declaring one here; Unity also delays Awake on an inactive object, while SetData can be called on it regardless. A single flag in ResetLook avoids both questions. The one assumption is that slots are created from an untouched template rather than cloned from one that has already been coloured, which is probably so but deserves a quick check.

For the dimming itself I use two serialized colours, one for the name and one for the title texture, both defaulting to Color.gray. Existing prefabs have no stored value for them, so Unity keeps the initialisers and the dimming works without touching any asset. The name colour is assigned outright, as the green is. The title colour is multiplied with the recorded one, so a title that already has its own tint or a lower alpha keeps that character and only gets darker. Setting either field to suit the art, or the tint to white to leave the title alone, is then a prefab matter.

Take a prefab with a white label, no effect and a white title texture. On a fresh slot, an unowned hero today gives a white name with the not-owned status and an undimmed title; afterwards the name is (0.5, 0.5, 0.5, 1) and so is the title's colour, with the same text. Now let a slot show an assigned hero first and an unowned one next. Today the second name stays green with its black outline. Afterwards the effect goes back to none and the name turns grey. If the second hero is owned but unassigned, the name returns to white.

The title image is still requested through HandyBuild with the same path. The tint sits on the widget rather than on the loaded texture, so it should survive the image arriving later, though I would confirm that HandyBuild does not reset the widget's colour. The star component still receives the same two arguments. HeroBenefitView works with these slots too, so the dimming will probably appear there as well, which seems right since ownership means the same thing in both places.

A test should drive one slot through assigned, unowned, unassigned and assigned again, checking the label's colour, effect style and effect colour and the title's colour after each step. It should also refresh an unowned hero twice in a row and check that the title does not darken further: the multiplication starts from the recorded colour, not the current one. A last case with a title alpha below one should show that the default tint leaves that alpha unchanged. The comment claiming that only the assigned case recolours the name stops being true, so it has to be reworded.

@@ -19,12 +19,31 @@
     private ParliamentHeroStar _parliamentHeroStar;
 
     /// <summary>
+    /// Name colour for a hero the player does not own.
+    /// </summary>
+    [SerializeField]
+    private Color _notOwnedNameColor = Color.gray;
+
+    /// <summary>
+    /// Multiplied with the prefab colour of the title texture for a hero the player does not own.
+    /// </summary>
+    [SerializeField]
+    private Color _notOwnedTitleTint = Color.gray;
+
+    /// <summary>
     /// Filled only by SetData; when it is null, UpdateUI returns before touching the label, star or
     /// title texture, so the slot keeps whatever it showed last.
     /// </summary>
     private ParliamentHeroInfo _heroInfo;
 
     private long _curLegendId;
+
+    // Prefab look of the name label and title texture, recorded by the first ResetLook call.
+    private bool _defaultLookCaptured;
+    private Color _defaultNameColor;
+    private UILabel.Effect _defaultNameEffectStyle;
+    private Color _defaultNameEffectColor;
+    private Color _defaultTitleColor;
 
     public override void SetData(int index, object data) {
         base.SetData(index, data);
@@ -50,9 +69,11 @@
         // internalId; a null result is treated as the player not owning the hero.
         var legendCardData = DBManager.inst.DB_LegendCard.GetLegendCardData(PlayerData.inst.uid, _heroInfo.internalId);
         var assignStr = string.Empty;
+        // The slot may still carry the look of the state it showed before.
+        ResetLook();
         if (legendCardData != null) {
-            // Only the assigned case recolours the name (green with a black outline); the other
-            // two branches just pick a different status text.
+            // The assigned case recolours the name (green with a black outline) and the not-owned
+            // case dims name and title; an owned but unassigned hero keeps the prefab look.
             if (legendCardData.PositionAssigned) {
                 assignStr = Utils.XLAT("hero_council_squad_assigned");
                 _labelHeroName.color = ColorConstant.Green;
@@ -63,6 +84,8 @@
             }
         } else {
             assignStr = Utils.XLAT("hero_council_squad_no_own");
+            _labelHeroName.color = _notOwnedNameColor;
+            _textureTitle.color = _defaultTitleColor * _notOwnedTitleTint;
         }
         _parliamentHeroStar.SetData(_heroInfo, legendCardData);
 
@@ -76,6 +99,26 @@
         BuilderFactory.Instance.HandyBuild(_textureTitle, HeroCardUtils.GetHeroTitleImagePath(_heroInfo.internalId), null);
     }
 
+    /// <summary>
+    /// Puts the name label and title texture back to their prefab look. The first call only
+    /// records that look, since this slot has not recoloured anything yet.
+    /// </summary>
+    private void ResetLook() {
+        if (!_defaultLookCaptured) {
+            _defaultNameColor = _labelHeroName.color;
+            _defaultNameEffectStyle = _labelHeroName.effectStyle;
+            _defaultNameEffectColor = _labelHeroName.effectColor;
+            _defaultTitleColor = _textureTitle.color;
+            _defaultLookCaptured = true;
+            return;
+        }
+
+        _labelHeroName.color = _defaultNameColor;
+        _labelHeroName.effectStyle = _defaultNameEffectStyle;
+        _labelHeroName.effectColor = _defaultNameEffectColor;
+        _textureTitle.color = _defaultTitleColor;
+    }
+
     public void SetData(long curLegendId) {
         _curLegendId = curLegendId;
         // Re-runs the full SetData path with the slot's current index and the hero it already
